From the activity list down to the activity-log loop, GetVariables in WebFormNode spells out the same four statements for almost every variable it emits, passing two shared locals from block to block. The logical key and its type, the only parts that differ, are hard to pick out, and a missed statement would quietly retype a variable already handed to the caller. Make that stretch state each variable's type and key compactly. Callers must still receive the same variables, with the same types, keys, order and lazy evaluation. The sections above the activity list stay as written.

The stretch of GetVariables I am looking at emits one FormVariable after another, and nearly all of them are built the same way. A fresh Variable goes through VariablesHelper.Init, it receives a type, it is wrapped in a FormVariable under a logical key, and the wrapper is yielded. That is four statements for two pieces of information. ActivityList and ActivityListItem together take eight lines to say that two names map to two type names.

Length is the smaller part of the problem. The locals variable and aux are shared by all these blocks, and correctness depends on each block reassigning both of them. If someone copies a block and drops the line that creates the new Variable, the code still compiles. The next assignment to variable.Type then lands on the object that was already yielded under the previous key, and two FormVariable objects end up wrapping one Variable. Nothing in the layout makes that slip stand out.

The repeated blocks come in two forms. In one, the type is a direct eDBType value, as with ConfirmationRequired, InCollection, the two server date variables and the wizard flags. In the other, the type is resolved by name through VariablesHelper.SetType against wp.Model, as with the activity list, the grid configuration, the pop-over SDT and its item level, and the activity-log definitions. Everything else in those blocks is identical, so two small private static methods cover them: InitBasicTypeVariable and InitNamedTypeVariable.

I prefer two methods to one that takes a delegate for the typing step. A delegate would also cover the odd cases, but every call would then carry a lambda, and the reader would be back to parsing code to find out the type. With two methods, a call reads as type followed by key, which is what a maintainer scans this method for. I also decide against a table of definitions that a loop walks. Most entries here sit behind feature checks that must run at their own point in the enumeration, so a table would need conditions in it and would be harder to follow than the present sequence.

Not every variable in this stretch fits, and I want to respect that. ConfirmMessage is created with a plain new Variable and never goes through VariablesHelper.Init, and the comment beside it says so on purpose. Routing it through the new method would add an Init call that is absent today, and I cannot claim that is harmless, because what Init sets is probably decided in the helper class. So ConfirmMessage keeps its four statements, and its comment gains the reason, so that nobody tidies it away later.

PopOverSelectedUrl is the other exception I keep written out. It does go through Init, but it takes its type from DomainBasedOn and the Url domain, which is neither a direct eDBType nor a type name. A third method for a single user would be more machinery than it saves. The WizardMainSDT variable and the per-grid item variables are probably in the same position, since they are typed from an SDT object and not from a name, so they stay as they are too.

Because some yields still use them, variable and aux stay as locals. The comment that introduces them says they are reused for every yield, which stops being true. I reword it to say that they serve the yields written out in full, and that the others return what an Init helper builds. Its remaining point, that reassigning the locals does not affect what the caller already holds, is still correct for those yields.

Laziness matters here, since the method is an iterator and its comments stress that the node tree is inspected only during enumeration. A call inside a yield return statement runs when the enumerator reaches that statement, so the Variable is still created at the moment its element is requested and not earlier. The new methods are ordinary methods that return one object and contain no yield, so they add no second layer of deferral. No feature check moves, and each check still guards the same variables.

Take a form with a conditional confirmation. Under the present lines the section yields ConfirmMessage as CHARACTER, then ConfirmationRequired as Boolean, then ConfirmationSubId as CHARACTER. Under the new lines the first is built exactly as before, the second comes from InitBasicTypeVariable with eDBType.Boolean and the third from the same method with eDBType.CHARACTER. Three elements come out, in the same order, with the same keys and types. The last two pass through Init as they do now, and the first still does not.

For the named form, take a form that includes a pop-over. Today PopOverControlsSDT is typed as SELDAZOPopOver and PopOverControlsSDTItem as SELDAZOPopOver.SELDAZOPopOverItem, and PopOverSelectedUrl follows. With the change, the first two come from InitNamedTypeVariable with those same strings, and the third is untouched. The activity-log loop behaves likewise: each definition still gives one variable typed by item.TypeName and keyed by item.Name, but the loop body becomes a single statement.

One new risk comes with InitNamedTypeVariable: the type name and the key are both strings, so swapping them compiles. I keep one order in both methods, type first and key last, which matches how the basic form has to read, since eDBType is distinct from string there. That makes a swapped pair look wrong next to its neighbours. A new enum or wrapper type for keys would rule the mistake out entirely, but FormVariable takes a plain string key today, and I do not want to widen the change that far.

The model argument deserves a word. InitNamedTypeVariable takes the WebPanel and reads wp.Model itself, so the model is read after the Variable has been created and initialised, in the same sequence as the present blocks. Both methods are private and static, since they need nothing from the node. The class is partial, so their names must not collide with members declared in its other parts; I pick descriptive names to make that unlikely, but it still has to be checked with a build.

GetVariables keeps its public signature, taking a VariablesPart and returning an IEnumerable of FormVariable. That shape matters, because the program declares GetVariables with this same parameter and return type in several places, so code is probably written against it. Nobody enumerating the result should be able to tell the difference.

A test should enumerate GetVariables for a form with each feature switched on and compare the full sequence of keys and types with what the present code gives. The pairs most worth pinning are those where neighbours differ only in type: ServerDateVariable as DATE against ServerNowVariable as DATETIME, WizardData as CHARACTER against StepCompleted as Boolean, and WizardItemInCollection as Boolean against WizardItemIndex as NUMERIC. The test should also assert that no two yielded elements share the same Variable instance, since that is the failure the shared locals invite. A last check that ConfirmMessage is still created without Init would protect the one exception most likely to be folded in by accident.

@@ -138,6 +138,25 @@
 							IPopOverGenerator,
 							IForm
 	{
+		// The two Init helpers cover the variables that need nothing beyond VariablesHelper.Init,
+		// a type and a logical key. Each call creates its own Variable against varsPart, so no two
+		// yielded elements share one.
+		private static FormVariable InitBasicTypeVariable(VariablesPart varsPart, eDBType type, string key)
+		{
+			Variable variable = VariablesHelper.Init(new Variable(varsPart));
+			variable.Type = type;
+			return new FormVariable(variable, key);
+		}
+
+		// Same as above for a type that is resolved by name from the web panel's model, such as an
+		// SDT or one of its dotted levels.
+		private static FormVariable InitNamedTypeVariable(VariablesPart varsPart, WebPanel wp, string typeName, string key)
+		{
+			Variable variable = VariablesHelper.Init(new Variable(varsPart));
+			VariablesHelper.SetType(wp.Model, typeName, variable);
+			return new FormVariable(variable, key);
+		}
+
 		// Builds each variable against varsPart, types it through VariablesHelper or a direct
 		// eDBType, and wraps it in a FormVariable keyed by its logical name. Because this is an
 		// iterator, nothing runs until enumeration starts, and each feature check reads the node
@@ -146,9 +165,9 @@
 		// TrnContext, TrnContextAtt, HttpRequest, ActivityList and ActivityListItem.
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varsPart)
 		{
-			// aux and variable are reused for every yield; each yield hands out the objects just
-			// created, so reassigning them afterwards does not change what the caller already
-			// received.
+			// aux and variable are reused by the yields written out in full; each of those hands
+			// out the objects just created, so reassigning them afterwards does not change what the
+			// caller already received. The other yields return what an Init helper builds.
 			FormVariable aux;
 			Variable variable;
 			// The part's KBObject is expected to be a WebPanel; otherwise wp is null and the first
@@ -277,43 +296,29 @@
 
 			// ActivityList and ActivityListItem are always yielded, separately from the
 			// activity-log variables added further down.
-			variable = VariablesHelper.Init(new Variable(varsPart));
-			VariablesHelper.SetType(wp.Model, "SELDAZOActivityList", variable);
-			aux = new FormVariable(variable, "ActivityList");
-			yield return aux;
-			variable = VariablesHelper.Init(new Variable(varsPart));
-			VariablesHelper.SetType(wp.Model, "SELDAZOActivityList.SELDAZOActivityListItem", variable);
-			aux = new FormVariable(variable, "ActivityListItem");
-			yield return aux;
+			yield return InitNamedTypeVariable(varsPart, wp, "SELDAZOActivityList", "ActivityList");
+			yield return InitNamedTypeVariable(varsPart, wp, "SELDAZOActivityList.SELDAZOActivityListItem", "ActivityListItem");
 
 			// A conditional confirmation needs three variables together: the CHARACTER message, a
 			// Boolean flag and a CHARACTER sub-id.
 			if (webFormNode.HasConditionalConfirm())
 			{
 				// ConfirmMessage is created without VariablesHelper.Init, as are Window and the
-				// runtime-selection variables, while most neighbours go through Init.
+				// runtime-selection variables, while most neighbours go through Init; that is why
+				// it does not use InitBasicTypeVariable.
 				variable = new Variable(varsPart);
 				variable.Type = eDBType.CHARACTER;
 				aux = new FormVariable(variable, "ConfirmMessage");
 				yield return aux;
-				variable = VariablesHelper.Init(new Variable(varsPart));
-				variable.Type = eDBType.Boolean;
-				aux = new FormVariable(variable, "ConfirmationRequired");
-				yield return aux;
-				variable = VariablesHelper.Init(new Variable(varsPart));
-				variable.Type = eDBType.CHARACTER;
-				aux = new FormVariable(variable, "ConfirmationSubId");
-				yield return aux;
+				yield return InitBasicTypeVariable(varsPart, eDBType.Boolean, "ConfirmationRequired");
+				yield return InitBasicTypeVariable(varsPart, eDBType.CHARACTER, "ConfirmationSubId");
 			}
 
 			// Searches the whole tree for any MultipleSelection element; one match anywhere yields
 			// the single Boolean InCollection variable.
 			if (webFormNode.SelectElement("//MultipleSelection") != null)
 			{
-				variable = VariablesHelper.Init(new Variable(varsPart));
-				variable.Type = eDBType.Boolean;
-				aux = new FormVariable(variable, "InCollection");
-				yield return aux;
+				yield return InitBasicTypeVariable(varsPart, eDBType.Boolean, "InCollection");
 			}
 
 			// Runtime column selection needs both the columns collection and a single column item.
@@ -333,38 +338,23 @@
 			// variable.
 			if (webFormNode.FoundGridWithGridConfiguration())
 			{
-				variable = VariablesHelper.Init(new Variable(varsPart));
-				VariablesHelper.SetType(wp.Model, "SELDAZOGridConfiguration", variable);
-				aux = new FormVariable(variable, "GridConfiguration");
-				yield return aux;
+				yield return InitNamedTypeVariable(varsPart, wp, "SELDAZOGridConfiguration", "GridConfiguration");
 			}
 
 			// A semantic date range filter gets both a DATE and a DATETIME variable, which map to
 			// ServerDateVariable and ServerNowVariable in the attributes.
 			if (webFormNode.IncludesSemanticDateRangeFilter())
 			{
-				variable = VariablesHelper.Init(new Variable(varsPart));
-				variable.Type = eDBType.DATE;
-				aux = new FormVariable(variable, "ServerDateVariable");
-				yield return aux;
-				variable = VariablesHelper.Init(new Variable(varsPart));
-				variable.Type = eDBType.DATETIME;
-				aux = new FormVariable(variable, "ServerNowVariable");
-				yield return aux;
+				yield return InitBasicTypeVariable(varsPart, eDBType.DATE, "ServerDateVariable");
+				yield return InitBasicTypeVariable(varsPart, eDBType.DATETIME, "ServerNowVariable");
 			}
 
 			// Wizard variables start with WizardData as CHARACTER and StepCompleted as Boolean,
 			// then add SDT-based variables from the wizard's main SDT.
 			if (webFormNode.IsInsideWizard())
 			{
-				variable = VariablesHelper.Init(new Variable(varsPart));
-				variable.Type = eDBType.CHARACTER;
-				aux = new FormVariable(variable, "WizardData");
-				yield return aux;
-				variable = VariablesHelper.Init(new Variable(varsPart));
-				variable.Type = eDBType.Boolean;
-				aux = new FormVariable(variable, "StepCompleted");
-				yield return aux;
+				yield return InitBasicTypeVariable(varsPart, eDBType.CHARACTER, "WizardData");
+				yield return InitBasicTypeVariable(varsPart, eDBType.Boolean, "StepCompleted");
 
 				// WizardMainSDT is yielded only when the main SDT is found; the per-grid loop
 				// below still runs either way.
@@ -404,28 +394,16 @@
 				// WizardItemIndex.
 				if (hasSelectionInitialization)
 				{
-					variable = VariablesHelper.Init(new Variable(varsPart));
-					variable.Type = eDBType.Boolean;
-					aux = new FormVariable(variable, "WizardItemInCollection");
-					yield return aux;
-					variable = VariablesHelper.Init(new Variable(varsPart));
-					variable.Type = eDBType.NUMERIC;
-					aux = new FormVariable(variable, "WizardItemIndex");
-					yield return aux;
+					yield return InitBasicTypeVariable(varsPart, eDBType.Boolean, "WizardItemInCollection");
+					yield return InitBasicTypeVariable(varsPart, eDBType.NUMERIC, "WizardItemIndex");
 				}
 			}
 
 			// A pop-over needs the controls SDT, its item level and a URL variable.
 			if (PopOverHelper.IncludesPopOver(webFormNode))
 			{
-				variable = VariablesHelper.Init(new Variable(varsPart));
-				VariablesHelper.SetType(wp.Model, "SELDAZOPopOver", variable);
-				aux = new FormVariable(variable, "PopOverControlsSDT");
-				yield return aux;
-				variable = VariablesHelper.Init(new Variable(varsPart));
-				VariablesHelper.SetType(wp.Model, "SELDAZOPopOver.SELDAZOPopOverItem", variable);
-				aux = new FormVariable(variable, "PopOverControlsSDTItem");
-				yield return aux;
+				yield return InitNamedTypeVariable(varsPart, wp, "SELDAZOPopOver", "PopOverControlsSDT");
+				yield return InitNamedTypeVariable(varsPart, wp, "SELDAZOPopOver.SELDAZOPopOverItem", "PopOverControlsSDTItem");
 				variable = VariablesHelper.Init(new Variable(varsPart));
 				// PopOverSelectedUrl gets its type from the GeneXus Url domain through
 				// DomainBasedOn instead of a type name.
@@ -442,10 +420,7 @@
 				// definition's TypeName and keyed by its Name.
 				foreach (VariableDefinition item in ActivityLog.Variables())
 				{
-					variable = VariablesHelper.Init(new Variable(varsPart));
-					VariablesHelper.SetType(wp.Model, item.TypeName, variable);
-					aux = new FormVariable(variable, item.Name);
-					yield return aux;
+					yield return InitNamedTypeVariable(varsPart, wp, item.TypeName, item.Name);
 				}
 			}
 
